Every marshaler in this file only works if the caller already knows which class matches the object's runtime type. Code that holds a UnityEngine object only as an object, which is the case this file exists for, has no way to ask for the right class. It also gets no help when the object is a subtype of a served type, such as a specialised download handler or an async operation subtype with no class of its own. The file should offer one shared lookup that finds the right marshaler from a type or an object, falling back to the nearest served base type. Through that lookup it should also read and write m_Ptr directly. Objects that no class serves must fail with a clear error instead of an unrelated cast failure.

Every class here follows the same pattern. SetIntPtr casts the object to one UnityEngine type and stores the pointer in m_Ptr. GetIntPtr does the same cast and returns m_Ptr. The header comment states the contract openly: one instance can serve any number of objects, and the caller must pick the class that matches the object's runtime type. That condition is the weak spot. The point of these classes is to let code that holds the object as a plain object reach its pointer. Yet choosing the class needs exactly the type knowledge that such code lacks.

The program works around this today. NativeMarshaller keeps its own table and registers entries like new RectOffsetIntPtrMarshaler() under typeof(RectOffset). That table is probably keyed on the exact type. An object whose runtime type is a subclass of a served type therefore finds no entry, even though the served class's cast would succeed for it. The file's own comments already rely on that cast behaviour. The AssetBundleRequest and AsyncOperation summaries both say a derived runtime type passes the cast. Nothing here, though, turns that into a way to choose a class.

Two concrete cases show the gap. A download handler in Unity is probably always a concrete subclass of UnityEngine.Networking.DownloadHandler, for example a buffer handler. Its GetType() is never DownloadHandler itself, so an exact-type lookup misses it. The same holds for AsyncOperation, which is probably subclassed by operation types that have no marshaler here. Meanwhile AssetBundleRequest, AssetBundleCreateRequest and ResourceRequest, which probably also derive from AsyncOperation, each have a class of their own. Those should win over the AsyncOperation class.

I want one static lookup at the end of the file, named IntPtrMarshalerLookup because callers have to call it by name. It owns a table from each served type to one marshaler instance. For a given type, Find tries the type itself and then walks its base types until it reaches a registered one or runs out. This rule settles both cases above. An exact entry always beats an inherited one, so ResourceRequest gets ResourceRequestIntPtrMarshaler. A subtype with no entry of its own gets the class of its nearest registered ancestor. Because the walk stops at the first hit, the order of the entries in the table does not matter. Adding a new class later means adding one line.

I could instead ask each marshaler whether it accepts an object and try them in sequence. That would need a new member on IIntPtrMarshaler, which is defined elsewhere and implemented by every class here. It would also make the result depend on list order, since an AsyncOperation check placed early would shadow ResourceRequest. Another option is to give every class a static Instance the way DownloadHandlerIntPtrMarshaler and UploadHandlerIntPtrMarshaler already have. That still leaves the caller choosing. A type-keyed table with a base-type walk needs no change to the interface or to any existing class.

The table mirrors the file exactly: thirty-two entries, one per class. The only entry whose key differs from the class name is PropertySheetIntPtrMarshaler, which its summary says serves MaterialPropertyBlock. It is registered under typeof(MaterialPropertyBlock), and I add a sentence to that summary so nobody looks for a PropertySheet key. For the two networking handlers I register the existing DownloadHandlerIntPtrMarshaler.Instance and UploadHandlerIntPtrMarshaler.Instance rather than fresh objects. The classes hold no state, so this changes nothing about behaviour, but it keeps one object per handler type across the program. Their comments gain a line saying the lookup hands out those same instances. Every other class gets one new instance inside the table. The classes keep no fields, so sharing those instances between callers is safe, as the header already says.

The walk uses type.GetTypeInfo().BaseType instead of Type.BaseType. This bridge targets the WinRT profile, where reflection on Type is reduced and the TypeInfo route is the one that exists. On the full framework the same call is supplied by System.Reflection's extension method. That needs a using System.Reflection, and the Dictionary needs System.Collections.Generic, so both join the using block. The Networking, Rendering and Profiling keys are written with full namespace names, like the classes after the Rendering comment. That comment's claim about "from here to the end" stays true, and I extend it to mention the table entries.

On the public surface, Find(Type) returns the marshaler or null and throws ArgumentNullException for a null type. IsSupported(Type) is simply Find not returning null. ForObject(object) throws ArgumentNullException for a null object. When no registered type matches, it throws ArgumentException naming the object's full type name. That last point is the behavioural improvement for mistakes. Today, handing an unrelated object to some marshaler fails with an InvalidCastException from inside that class. Through the lookup, the wrong class is never chosen, and the error says which type lacks a marshaler. The static GetIntPtr and SetIntPtr on the lookup resolve the marshaler and delegate to it, so a caller holding only an object needs one call.

SetIntPtr through the lookup keeps the existing semantics. It overwrites m_Ptr without reading the old value, as the RectOffset summary describes, and I repeat that in its summary. A caller that needs the old pointer still calls GetIntPtr first. I do not add an exchange operation, because that would need a change to the interface this file does not own.

Worked through the new lines, a ResourceRequest object behaves like this. ForObject calls Find(typeof(ResourceRequest)), which hits on the first step and returns the ResourceRequestIntPtrMarshaler instance. GetIntPtr then returns that object's m_Ptr, just as calling the class directly does today. A download handler subclass misses on its own type, then hits on UnityEngine.Networking.DownloadHandler one step up the chain and returns DownloadHandlerIntPtrMarshaler.Instance. Its cast succeeds because the object derives from DownloadHandler. Today no code here can produce that choice. A string misses on String and on Object, and the walk ends when BaseType is null. Find returns null, and ForObject throws ArgumentException with the message "No IntPtr marshaler is registered for type System.String.".

Edge cases: a null object or type throws ArgumentNullException before any walk. An interface type has no base type, so the walk ends after one step and returns null. The table is built in a static field initializer, so it exists before the first lookup. Touching DownloadHandlerIntPtrMarshaler.Instance there triggers that class's own type initialization first, so the instance is never null. The table is only read after construction, so concurrent lookups are safe.

Nothing existing changes for current callers. Every class keeps its name, its constructor and both methods untouched. The NativeMarshaller registration of RectOffsetIntPtrMarshaler compiles and behaves as before. The new class has no access modifier, so like the rest it is internal. The header comment now says a caller may still pick a class itself, or ask the lookup, which walks base types. The AsyncOperation summary now says the lookup returns that class only for AsyncOperation itself and for subtypes with no closer entry. The AssetBundleRequest summary says the lookup returns its class ahead of the AsyncOperation one.

A test should pin down several results. Find returns the exact class for each of the thirty-two keys. It returns the AsyncOperation class for an AsyncOperation subtype that has no entry. It returns ResourceRequestIntPtrMarshaler rather than the AsyncOperation class for a ResourceRequest. It returns the shared handler instances for the two networking handlers. It returns null for typeof(string). ForObject should throw ArgumentException for an unregistered object and ArgumentNullException for null. A round trip of SetIntPtr then GetIntPtr through the lookup on a RectOffset should return the pointer just stored.

@@ -3,10 +3,14 @@
  * IntPtr field m_Ptr, with one IIntPtrMarshaler class for each type it serves. Every class has the
  * same pair of methods. SetIntPtr casts its argument to the class's one type and stores the given
  * pointer in m_Ptr. GetIntPtr does the same cast and returns m_Ptr. The classes keep no state of
- * their own, so one instance can serve any number of objects, and the caller must pick the class
- * that matches the object's runtime type.
+ * their own, so one instance can serve any number of objects. A caller that knows the object's
+ * runtime type can pick the matching class itself. A caller that does not can ask
+ * IntPtrMarshalerLookup, at the end of this file, which tries the type and then its base types to
+ * find the class that serves it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 using UnityEngine.AI;
@@ -139,6 +143,8 @@
     /// <summary>
     /// Casts to MaterialPropertyBlock rather than to a type with the class's name, so this is the
     /// class to use for MaterialPropertyBlock objects, and any other object throws.
+    /// IntPtrMarshalerLookup registers it under typeof(MaterialPropertyBlock), so a lookup by type
+    /// finds it even though the names differ.
     /// </summary>
     class
     PropertySheetIntPtrMarshaler : IIntPtrMarshaler
@@ -215,7 +221,8 @@
     {
         /// <summary>
         /// AssetBundleRequest is cast explicitly. The cast succeeds for that type or any type
-        /// derived from it, and m_Ptr is then written.
+        /// derived from it, and m_Ptr is then written. IntPtrMarshalerLookup returns this class for
+        /// AssetBundleRequest ahead of AsyncOperationIntPtrMarshaler, because an exact entry wins.
         /// </summary>
         public void SetIntPtr(object o, IntPtr ptr)
         {
@@ -264,7 +271,9 @@
 
     /// <summary>
     /// Serves AsyncOperation. An object whose runtime type derives from AsyncOperation also passes
-    /// this cast.
+    /// this cast. IntPtrMarshalerLookup returns this class only for AsyncOperation itself and for
+    /// subtypes with no closer entry. AssetBundleRequest, AssetBundleCreateRequest and
+    /// ResourceRequest get their own classes.
     /// </summary>
     class
     AsyncOperationIntPtrMarshaler : IIntPtrMarshaler
@@ -387,8 +396,9 @@
     }
 
     /// <summary>
-    /// Rendering, Networking and Profiling types from here to the end are written with full
-    /// namespace names, because the file has no using directive for those namespaces.
+    /// Rendering, Networking and Profiling types from here to the end, including the entries in
+    /// IntPtrMarshalerLookup, are written with full namespace names, because the file has no using
+    /// directive for those namespaces.
     /// </summary>
     class
     RenderingCommandBufferIntPtrMarshaler : IIntPtrMarshaler
@@ -536,7 +546,8 @@
 
     /// <summary>
     /// Unlike the other classes here, this one and UploadHandlerIntPtrMarshaler expose a shared
-    /// static Instance, so callers need not create their own.
+    /// static Instance, so callers need not create their own. IntPtrMarshalerLookup hands out these
+    /// same Instance objects. For every other class it holds one instance of its own.
     /// </summary>
     class
     DownloadHandlerIntPtrMarshaler : IIntPtrMarshaler
@@ -564,8 +575,9 @@
     UploadHandlerIntPtrMarshaler : IIntPtrMarshaler
     {
         /// <summary>
-        /// Uses the same shared-instance pattern as DownloadHandlerIntPtrMarshaler.Instance.
-        /// Separate instances can still be made through the default constructor.
+        /// Uses the same shared-instance pattern as DownloadHandlerIntPtrMarshaler.Instance, and is
+        /// the object IntPtrMarshalerLookup returns for UploadHandler and its subtypes. Separate
+        /// instances can still be made through the default constructor.
         /// </summary>
         public static readonly UploadHandlerIntPtrMarshaler Instance = new UploadHandlerIntPtrMarshaler();
 
@@ -626,4 +638,113 @@
             return obj.m_Ptr;
         }
     }
+
+    /// <summary>
+    /// Finds the marshaler for an object whose type the caller does not know. Each type served in
+    /// this file is registered once, with one instance of the class that serves it. A lookup tries
+    /// the given type first and then each of its base types in turn, so an exact entry always wins.
+    /// A subtype with no entry of its own is served by the class of its nearest registered base
+    /// type.
+    /// </summary>
+    static class IntPtrMarshalerLookup
+    {
+        static readonly Dictionary<Type, IIntPtrMarshaler> s_Marshalers = CreateTable();
+
+        static Dictionary<Type, IIntPtrMarshaler> CreateTable()
+        {
+            Dictionary<Type, IIntPtrMarshaler> table = new Dictionary<Type, IIntPtrMarshaler>();
+            table.Add(typeof(RectOffset), new RectOffsetIntPtrMarshaler());
+            table.Add(typeof(AnimationState), new AnimationStateIntPtrMarshaler());
+            table.Add(typeof(AnimationCurve), new AnimationCurveIntPtrMarshaler());
+            table.Add(typeof(Coroutine), new CoroutineIntPtrMarshaler());
+            table.Add(typeof(Event), new EventIntPtrMarshaler());
+            table.Add(typeof(Gradient), new GradientIntPtrMarshaler());
+            table.Add(typeof(MaterialPropertyBlock), new PropertySheetIntPtrMarshaler());
+            table.Add(typeof(GUIStyleState), new GUIStyleStateIntPtrMarshaler());
+            table.Add(typeof(GUIStyle), new GUIStyleIntPtrMarshaler());
+            table.Add(typeof(NavMeshPath), new NavMeshPathIntPtrMarshaler());
+            table.Add(typeof(AssetBundleRequest), new AssetBundleRequestIntPtrMarshaler());
+            table.Add(typeof(AssetBundleCreateRequest), new AssetBundleCreateRequestIntPtrMarshaler());
+            table.Add(typeof(ResourceRequest), new ResourceRequestIntPtrMarshaler());
+            table.Add(typeof(AsyncOperation), new AsyncOperationIntPtrMarshaler());
+            table.Add(typeof(ComputeBuffer), new ComputeBufferIntPtrMarshaler());
+            table.Add(typeof(WWW), new WWWIntPtrMarshaler());
+            table.Add(typeof(UnityAnalyticsHandler), new UnityAnalyticsHandlerIntPtrMarshaler());
+            table.Add(typeof(CustomEventData), new CustomEventDataIntPtrMarshaler());
+            table.Add(typeof(TouchScreenKeyboard), new TouchScreenKeyboardIntPtrMarshaler());
+            table.Add(typeof(TextGenerator), new TextGeneratorIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Rendering.CommandBuffer), new RenderingCommandBufferIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.ConnectionSimulatorConfig), new ConnectionSimulatorConfigIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.ConnectionConfigInternal), new ConnectionConfigInternalIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.HostTopologyInternal), new HostTopologyInternalIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.GlobalConfigInternal), new GlobalConfigInternalIntPtrMarshaler());
+            table.Add(typeof(CullingGroup), new CullingGroupIntPtrMarshaler());
+            table.Add(typeof(HumanPoseHandler), new HumanPoseHandlerIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.UnityWebRequest), new UnityWebRequestIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Networking.DownloadHandler), DownloadHandlerIntPtrMarshaler.Instance);
+            table.Add(typeof(UnityEngine.Networking.UploadHandler), UploadHandlerIntPtrMarshaler.Instance);
+            table.Add(typeof(Ping), new PingIntPtrMarshaler());
+            table.Add(typeof(UnityEngine.Profiling.Sampler), new ProfilingSamplerIntPtrMarshaler());
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the marshaler registered for type, or else for its nearest base type that has
+        /// one, or null if neither the type nor any of its base types is registered.
+        /// </summary>
+        public static IIntPtrMarshaler Find(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            for (Type current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                IIntPtrMarshaler marshaler;
+                if (s_Marshalers.TryGetValue(current, out marshaler))
+                    return marshaler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Find would return a marshaler for type.
+        /// </summary>
+        public static bool IsSupported(Type type)
+        {
+            return Find(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the marshaler that serves the runtime type of o. Throws ArgumentNullException
+        /// for a null o, and ArgumentException when no registered type matches, so an object is
+        /// never handed to a class whose cast would fail.
+        /// </summary>
+        public static IIntPtrMarshaler ForObject(object o)
+        {
+            if (o == null)
+                throw new ArgumentNullException("o");
+
+            IIntPtrMarshaler marshaler = Find(o.GetType());
+            if (marshaler == null)
+                throw new ArgumentException("No IntPtr marshaler is registered for type " + o.GetType().FullName + ".", "o");
+            return marshaler;
+        }
+
+        /// <summary>
+        /// Returns m_Ptr of o through the marshaler for its runtime type.
+        /// </summary>
+        public static IntPtr GetIntPtr(object o)
+        {
+            return ForObject(o).GetIntPtr(o);
+        }
+
+        /// <summary>
+        /// Stores ptr in m_Ptr of o through the marshaler for its runtime type. As with SetIntPtr
+        /// on the individual classes, the old pointer is not read first.
+        /// </summary>
+        public static void SetIntPtr(object o, IntPtr ptr)
+        {
+            ForObject(o).SetIntPtr(o, ptr);
+        }
+    }
 }
